Error reporting is configured when the app starts, but nothing there makes sure that exceptions nobody catches reach it. A crash on a background thread, or a task that fails without being awaited, can go by without a report, and those are the failures we most need to hear about. Uncaught exceptions should reach Rollbar with the app version and whether the app was in the foreground or background. A crash report should get a short, bounded chance to leave the device. Restarting the app inside a living process must not produce duplicates, and what happens after an uncaught exception should otherwise stay as it is.

OnStart builds a RollbarConfig from the token, hands it to RollbarLocator.RollbarInstance.Configure, and moves on to the GPS permission check. That makes the reporter usable, but only for code that catches an exception and passes it on. Nothing in the startup code listens for exceptions that escape every catch block. OnSleep and OnResume hold only a comment each, so the app also keeps no record of whether it was in front of the user when something went wrong.

The cause is a missing subscription rather than a faulty one. .NET offers two process-wide events for this: AppDomain.UnhandledException for exceptions that unwind a thread completely, and TaskScheduler.UnobservedTaskException for faulted tasks whose exception nobody looks at. OnStart is the natural place to attach to both, directly after Configure, because a handler that fires before the reporter has its token could not deliver anything useful. It also comes before the permission check, so if that call does its work in a task that nobody awaits, a failure there is probably covered too.

I could instead ask each page to catch more and report more, but that only ever covers the paths somebody thought of. The two events catch what is left over, and this class already owns the reporter's setup and the lifecycle callbacks, so the context a report needs is at hand here and nowhere else.

The two events call for different delivery. When UnhandledException fires, the process is normally about to end, and a report that is merely queued can die with it. So that path uses Rollbar's blocking logger with a limit of three seconds, long enough for an ordinary request and short enough not to leave a dead app on screen. An unobserved task exception does not end the process by default, and its event is raised while garbage is being finalized, which is a poor place to wait on the network. That path uses the ordinary queued call. I also leave SetObserved alone, because calling it would change how the runtime treats the exception, and this work is about reporting only.

Duplicates need care. MainActivity calls LoadApplication with a new App, and Android can recreate an activity while the process lives on, so OnStart can probably run more than once against the same static events. Plain subscription would then send every crash twice, then three times. Static handlers that are removed and then added again solve this without another flag: removing a handler that is not attached does nothing, and after any number of starts exactly one is attached. Instance handlers would not work, since each App would bring its own delegate and also be kept alive by the event.

The lifecycle state is a single string, set to foreground in OnStart and OnResume and to background in OnSleep. OnStart has to set it as well, because a fresh App in an old process may follow a sleep that never got a resume. The callbacks write it on the UI thread while an exception may surface on any other, so the field is volatile.

Take an InvalidOperationException thrown on a worker thread after OnSleep has run. Under the present lines the startup code does nothing with it. Under the new ones it goes to Rollbar as an error with lifecycle_state set to background, source set to AppDomain, and the version string in app_version. Now take a task that faults in the foreground and is never awaited. At present it slips past this class as well; afterwards, once the task is collected, it is reported with source TaskScheduler and lifecycle_state foreground, and the app carries on.

The reporting itself can fail. The blocking logger can give up with an exception when its limit passes, and an exception leaving a crash handler would muddy the very failure being described. The whole report is therefore wrapped in a catch that deliberately swallows. One gap remains: an exception thrown before OnStart, for instance while the App is being constructed, is still not reported, because the reporter has no configuration at that point.

A test should start the app twice, let one faulted task be collected, and expect a single report rather than two. It should also check that the state in a report follows a sleep and a resume, and that a reporter which throws or times out lets nothing escape from the handlers. The blocking call deserves a check on a real device with the network off, to confirm that the wait really ends at about three seconds. The comment at the top of the source needs to mention the new duty as well, since it describes what happens on start.

@@ -1,8 +1,12 @@
 /*
  * Holds the static state that the pages share: a current product view model created on first use,
  * the master-detail page, the device manager, a version string and two flags. On start it
- * configures Rollbar error reporting, then checks for GPS permission.
+ * configures Rollbar error reporting, has uncaught exceptions reported together with the app
+ * version and lifecycle state, then checks for GPS permission.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rollbar;
 using System.Runtime.CompilerServices;
 using Dalvotra.BluetoothViews;
@@ -48,6 +52,11 @@
         /// </summary>
         public static bool displayErrorMSG = false;
 
+        // Longest time a crash may hold the process while its report is sent.
+        static readonly TimeSpan crashReportTimeout = TimeSpan.FromSeconds(3);
+        // Written on the UI thread, read on whichever thread an exception surfaces.
+        static volatile string lifecycleState = "foreground";
+
         public App()
         {
             InitializeComponent();
@@ -60,6 +69,8 @@
             string rollbarToken = "YOUR_ROLLBAR_ACCESS_TOKEN";
             //Rollbar SDK initialization.
             RollbarLocator.RollbarInstance.Configure(new RollbarConfig(rollbarToken));
+            lifecycleState = "foreground";
+            WatchForUncaughtExceptions();
 
             // Check and request device location
             DevicePermission.CheckForGPSPermission();
@@ -68,11 +79,56 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            lifecycleState = "background";
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            lifecycleState = "foreground";
+        }
+
+        // The handlers are static and removed before being added, so a second App started in the
+        // same process does not double the reports.
+        static void WatchForUncaughtExceptions()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is about to end, so wait for the report to leave the device.
+            ReportUncaught(e.ExceptionObject, "AppDomain", true);
+        }
+
+        static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Only reported, not marked as observed: the runtime treats it as before.
+            ReportUncaught(e.Exception, "TaskScheduler", false);
+        }
+
+        static void ReportUncaught(object error, string source, bool waitForDelivery)
+        {
+            try
+            {
+                var details = new Dictionary<string, object>
+                {
+                    { "app_version", DalvotraAppVersion },
+                    { "lifecycle_state", lifecycleState },
+                    { "source", source }
+                };
+                if (waitForDelivery)
+                    RollbarLocator.RollbarInstance.AsBlockingLogger(crashReportTimeout).Error(error, details);
+                else
+                    RollbarLocator.RollbarInstance.Error(error, details);
+            }
+            catch (Exception)
+            {
+                // A failed or timed out report must not hide the exception it describes.
+            }
         }
 
 
